When a guest steps up to an attraction and decides not to join the queue, each of the nine refusal cases spells out its own consequences: the thought, turning around, the cooldown, and sometimes a rejection counted against the attraction. The decision and its effects are tangled together, so it is hard to see which refusals differ and why, and easy to forget a step when adding another. Separate deciding whether a guest refuses from carrying the refusal out, with the consequences handled in one place. Guests must behave exactly as today: same order of checks, thoughts, cooldowns and rejections.

The entry decision for a queue is a chain of checks, and every check that fails does its own work on the spot. The broken ride case is typical: the guest thinks that it is too bad the ride is broken, changes to TurnAroundBehaviour, gets a cooldown of 180 on the attraction, the attraction is told through onGuestReject, and the method returns. The safety, price, money and rain cases repeat that shape with small differences, and so do the two intensity cases.

The differences are the interesting part, and they are the part that is hard to read. Crowding and a queue that can't be entered turn the guest around without any thought. Broken, unsafe, overpriced and unaffordable rides call onGuestReject; intensity and rain do not. The money case alone raises neededMoreMoneyTimes. Today I have to compare nine nearly identical blocks to learn this, and a missing call looks the same whether it is deliberate or an oversight.

The structure is also fragile. Each block depends on its own return to stop the method. If someone adds a check and leaves the return out, the guest turns around and the code carries on towards the switch into QueueingBehaviour at the bottom. Nothing in the present shape prevents that, because deciding and acting are the same statements.

So I split the two. One method, findReasonToRefuse, runs the checks and returns a description of the first refusal, or null if the guest is willing. Another, turnAway, carries that description out. onReachNewBlock asks for the reason, turns the guest away if there is one, and otherwise records the station controller and starts queueing. A check that forgets to return its result then simply has no effect, which is a much milder mistake than a guest doing two things at once.

The description is a small private nested class, Refusal, with the text of the thought, its emotion, the cooldown, whether the attraction counts a rejection, and whether the guest lacked money. I use object initialisers so that each check names what it sets. Unset flags are false and an unset text is null, so a silent refusal with a cooldown of 60 is a single line, and the unusual cases stand out because they mention something extra.

The smaller alternative is a helper that takes the person, the attraction, a text, an emotion, a cooldown and a flag or two, called from each branch. It saves typing, but every call ends in a bare true or false whose meaning has to be looked up, and each branch still needs its own return after the call. It leaves the decision mixed with its effects, which is what I want to get rid of.

I considered storing a finished Thought in the description. Keeping the text and the emotion is simpler, because every thought in these branches is about the same attraction, so turnAway can build it from the two values that vary. The translated strings stay as literal arguments to I18N.GetString at the checks, exactly as they are written now. That keeps the keys unchanged, and it also keeps them where a tool that collects translation keys from the source would probably look.

Order matters inside turnAway, since changing behaviour is immediate. The present blocks think first, then change to TurnAroundBehaviour, then set the cooldown, then call onGuestReject where it applies. The money case raises neededMoreMoneyTimes between the thought and the change. turnAway follows that same sequence, which is why lack of money is a flag on the description and not an increment inside the check. It also means that findReasonToRefuse changes nothing on the guest or the attraction directly.

It is still not a function to call freely, because the rain check draws Random.value. A second call for the same arrival could give a different answer and would consume another random number. onReachNewBlock therefore calls it exactly once and keeps the result, and I say so in the method's comment. The draw stays at the same point in the chain, so the odds are untouched.

Take a guest with 3 money at a ride whose entranceFee is 5, with the earlier checks passed. At present the guest thinks "I can't afford {0}." with the ride's name filled in, neededMoreMoneyTimes goes up by one, the guest turns around, a cooldown of 60 is set and the attraction counts a rejection. With the new code the check returns a Refusal with that text, a NEUTRAL emotion, cooldown 60 and both flags set, and turnAway performs those same five steps in that order. With 5 money the comparison is false in both, and the guest moves on to the rain check.

For a silent case, take a crowded block holding six people with someone already queueing. The test for more than 5 people holds, so today the guest turns around and gets a cooldown of 60, with no thought and no rejection. The new check returns a Refusal with only the cooldown set. turnAway sees a null text and skips the thought, sees both flags false, and does just the turn and the cooldown.

The StationController field needs care. A station elsewhere in the program compares the field on a guest's QueueingBehaviour with itself, and other code fetches the behaviour from the person, so the field has to keep its meaning. It is assigned only when no refusal was found, and still before the switch, because Initialize calls onFailed when it is null. A refused guest leaves the field as it was, which is also what happens now. The new members are all private, so nothing outside the class has to change.

The cooldown is an int in the description. The present calls pass integer constants, including 10*60 for the two intensity cases, and an int is accepted whether setCooldownOn declares an int or a float. I keep the 10*60 spelling since it says ten minutes more clearly than 600. The comment at the top of the file credits onReachNewBlock with doing the checks itself, so it needs to describe the new division of work.

A test should pin each refusal by its full set of effects: the thought and emotion or their absence, the cooldown, whether onGuestReject is called, and whether neededMoreMoneyTimes moves. It should also cover precedence, for example a ride that is both broken and too expensive, which must give only the broken thought and a cooldown of 180, not 120. Last, a willing guest should end up in QueueingBehaviour with StationController set, and a refused one should never enter it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a guest in an attraction's queue. As a listener, onReachNewBlock runs when the guest steps
- * onto a path to an attraction. It checks crowding, intensity, breakdown, safety, price, money,
- * rain and capacity in order, and any failure turns the guest around with a cooldown on the
- * attraction. Otherwise it records the station controller and switches into queueing, whose
+ * onto a path to an attraction. findReasonToRefuse checks crowding, intensity, breakdown, safety,
+ * price, money, rain and capacity in order and describes the first failure; turnAway then turns the
+ * guest around with a cooldown on the attraction. Without a reason to refuse, onReachNewBlock
+ * records the station controller and switches into queueing, whose
  * Initialize registers the guest with that controller. Each tick checks that the guest is still on
  * that queue and not moving backwards, handles impatience, then runs a tree that walks block by
  * block and idles while the queue ahead is blocked. Leaving unregisters the guest and reports the
@@ -15,6 +16,39 @@
 public class QueueingBehaviour : TreeBehaviour, OnReachNewBlockListener, WalkToInterestCalculator
 {
     private const float minNextPersonDist = 0.3f;
+
+    /// <summary>
+    /// Why a guest won't join a queue, together with everything that follows from it. Built by
+    /// findReasonToRefuse and carried out by turnAway.
+    /// </summary>
+    private class Refusal
+    {
+        /// <summary>
+        /// What the guest thinks about it, already translated; null when the guest turns around
+        /// without a thought.
+        /// </summary>
+        public string text;
+
+        /// <summary>
+        /// The emotion of the thought; ignored when there is no text.
+        /// </summary>
+        public Thought.Emotion emotion;
+
+        /// <summary>
+        /// The cooldown the guest gets on the attraction.
+        /// </summary>
+        public int cooldown;
+
+        /// <summary>
+        /// Whether the attraction counts this refusal as a rejection.
+        /// </summary>
+        public bool countsAsRejection;
+
+        /// <summary>
+        /// Whether the guest couldn't pay the entrance fee, which is counted on the guest.
+        /// </summary>
+        public bool lacksMoney;
+    }
 	
     /// <summary>
     /// The time, in ParkTime, when the person started queueing.
@@ -258,6 +292,48 @@
         if (attraction == null)
             return;
 
+        Refusal refusal = findReasonToRefuse(person, stationController, attraction);
+        if (refusal != null)
+        {
+            turnAway(person, attraction, refusal);
+            return;
+        }
+
+        // Assigned before the switch; Initialize calls onFailed when this field is null.
+        StationController = stationController;
+
+        // Start queueing then.
+        person.instantlyChangeBehaviour<QueueingBehaviour>();
+    }
+
+    /// <summary>
+    /// Carries out a refusal: the guest speaks the thought, if there is one, turns around and gets
+    /// a cooldown on the attraction. This is the only place where a guest is turned away before
+    /// joining the queue.
+    /// </summary>
+    private static void turnAway(Person person, Attraction attraction, Refusal refusal)
+    {
+        if (refusal.text != null)
+            person.think(new Thought(refusal.text, refusal.emotion, attraction));
+
+        if (refusal.lacksMoney)
+            person.neededMoreMoneyTimes++;
+
+        person.instantlyChangeBehaviour<TurnAroundBehaviour>();
+        person.setCooldownOn(attraction, refusal.cooldown);
+
+        if (refusal.countsAsRejection)
+            attraction.onGuestReject();
+    }
+
+    /// <summary>
+    /// Returns the first reason for the guest not to join the queue, or null if the guest is
+    /// willing to. The order of the checks decides which reason wins. Nothing is applied to the
+    /// guest or the attraction here, but the rain check draws a random number, so call this only
+    /// once per arrival.
+    /// </summary>
+    private static Refusal findReasonToRefuse(Person person, StationController stationController, Attraction attraction)
+    {
         //Person thats may have walked the whole queue?
         var currentBlock = person.currentBlock;
         // Crowding: with more than 3 people on the block and someone already queueing, the guest
@@ -267,9 +343,7 @@
         {
             if(stationController.queueingPeople[stationController.queueingPeople.Count-1].velocity.sqrMagnitude < 0.01f || currentBlock.PeopleOnBlock > 5)
             {
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 60);
-                return;
+                return new Refusal { cooldown = 60 };
             }
         }
 
@@ -278,18 +352,22 @@
         {
             if (attraction.getIntensityRating() < person.MinIntensity)
             {
-                person.think(new Thought(I18N.GetString("I want to go on something a bit more intense than {0}...", attraction.getCustomizedName()), Thought.Emotion.NEUTRAL, attraction));
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 10*60);
-                return;
+                return new Refusal
+                {
+                    text = I18N.GetString("I want to go on something a bit more intense than {0}...", attraction.getCustomizedName()),
+                    emotion = Thought.Emotion.NEUTRAL,
+                    cooldown = 10*60
+                };
             }
 
             if (attraction.getIntensityRating() > person.MaxIntensity)
             {
-                person.think(new Thought(I18N.GetString("{0} looks too scary for me!", attraction.getCustomizedName()), Thought.Emotion.NEUTRAL, attraction));
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 10*60);
-                return;
+                return new Refusal
+                {
+                    text = I18N.GetString("{0} looks too scary for me!", attraction.getCustomizedName()),
+                    emotion = Thought.Emotion.NEUTRAL,
+                    cooldown = 10*60
+                };
             }
         }
 
@@ -297,22 +375,24 @@
         // attraction; intensity, rain, capacity and crowding refusals do not.
         if(attraction.isBroken())
         {
-            person.think(new Thought(I18N.GetString("Too bad {0} is broken...", attraction.getCustomizedName()), Thought.Emotion.SAD, attraction));
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(attraction, 180);
-            attraction.onGuestReject();
-            return;
+            return new Refusal
+            {
+                text = I18N.GetString("Too bad {0} is broken...", attraction.getCustomizedName()),
+                emotion = Thought.Emotion.SAD,
+                cooldown = 180,
+                countsAsRejection = true
+            };
         }
 
         if (attraction.getSafety() < 0.2f)
         {
-            person.think(
-                new Thought(I18N.GetString("I'm not going to risk my life on {0}!", attraction.getCustomizedName()), Thought.Emotion.ANGRY,
-                    attraction));
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(attraction, 300);
-            attraction.onGuestReject();
-            return;
+            return new Refusal
+            {
+                text = I18N.GetString("I'm not going to risk my life on {0}!", attraction.getCustomizedName()),
+                emotion = Thought.Emotion.ANGRY,
+                cooldown = 300,
+                countsAsRejection = true
+            };
         }
         
         // Take effect on price?
@@ -321,24 +401,26 @@
             attraction.calculateValueFor(person));
         if (pricestatisfaction < 0.2f)
         {
-            person.think(new Thought(I18N.GetString("I'm not paying that much for {0}!", attraction.getCustomizedName()),
-                Thought.Emotion.ANGRY, attraction));
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(attraction, 120);
-            attraction.onGuestReject();
-            return;
+            return new Refusal
+            {
+                text = I18N.GetString("I'm not paying that much for {0}!", attraction.getCustomizedName()),
+                emotion = Thought.Emotion.ANGRY,
+                cooldown = 120,
+                countsAsRejection = true
+            };
         }
 
         // Check money
         if (attraction.entranceFee > person.Money)
         {
-            person.think(new Thought(I18N.GetString("I can't afford {0}.", attraction.getCustomizedName()),
-                Thought.Emotion.NEUTRAL, attraction));
-            person.neededMoreMoneyTimes++;
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(attraction, 60);
-            attraction.onGuestReject();
-            return;
+            return new Refusal
+            {
+                text = I18N.GetString("I can't afford {0}.", attraction.getCustomizedName()),
+                emotion = Thought.Emotion.NEUTRAL,
+                cooldown = 60,
+                countsAsRejection = true,
+                lacksMoney = true
+            };
         }
 
         Guest guest = person as Guest;
@@ -349,28 +431,22 @@
             // umbrella with no protection turns away 80%.
             if ((Random.value > Mathf.Max(0.125f + (guest.ownsUmbrella ? 0.075f : 0f), attraction.getRainProtection())))
             {
-                person.think(
-                    new Thought(I18N.GetString("I'm not going on {0} while it's raining!", attraction.getCustomizedName()),
-                        Thought.Emotion.NEUTRAL, attraction));
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 120);
-                return;
+                return new Refusal
+                {
+                    text = I18N.GetString("I'm not going on {0} while it's raining!", attraction.getCustomizedName()),
+                    emotion = Thought.Emotion.NEUTRAL,
+                    cooldown = 120
+                };
             }
         }
 
         if (!attraction.queueCanBeEntered())
         {
             // Products can be nonaccessible because there are too many people in the queue
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(attraction, 60);
-            return;
-        }
-        
-        // Assigned before the switch; Initialize calls onFailed when this field is null.
-        StationController = stationController;
-
-        // Start queueing then.
-        person.instantlyChangeBehaviour<QueueingBehaviour>();
+            return new Refusal { cooldown = 60 };
+        }
+
+        return null;
     }
 
     public override float getMinWalkingSpeed()
